The half-flared arrowhead always lies on the negative-y side of the axis, and the oblique tick always slants the same way. A drawing that needs the flare on the other side of the leader, or the tick leaning the other way, cannot get that outline from these shapes and has to build its own. Let callers ask for either of these two arrowheads reflected in the x-axis, at the same size and without casting the shared instance. Anyone who creates these shapes the way they do today must get exactly the same outline as now.

FlaredHalfOne and ObliqueTwo each build one fixed outline from the requested size. In FlaredHalfOne the far vertex is placed at (Width, -Height/2), while the origin and the point at three fifths of the width both sit on the x-axis. The triangle therefore always hangs on the negative-y side. In ObliqueTwo the endpoints are (min, min) and (-min, -min), so the tick always rises in y as x grows. Nothing in the arguments to CreateShape lets a caller pick the other side or the other slant.

That gap matters because neither outline is its own reflection in the x-axis. A half arrowhead is one-sided by nature, so which side it takes is a real drafting choice, and the direction of an oblique tick is the same kind of choice. The remaining three outlines here are symmetric about that axis: the datum triangle and the filled arrow have matching corners above and below it, and the origin marker is a circle centred on it. Reflecting them would change nothing, so I leave them alone and say why in the header comment.

The existing size argument is no way around this. Passing a negative height to the flared shape would move the vertex across the axis, but that same negative size would also be handed back as the outgoing box. For the oblique tick a negative height would become the smaller side and feed the half-length, which negates both coordinates of both endpoints and yields the same segment with its ends swapped. An explicit choice is the only one that means the same thing for both shapes.

I want the choice to be an argument to the call, not a property on the shape. Both classes hand out a single shared instance, and the plug-in registers those instances with its shape service. A settable orientation on such an object would leak from one caller to the next: whoever asks for a mirrored flare would silently flip everyone else's. A parameter keeps each request independent.

Another route is a second shape per class with its own identifier, so that the mirrored form could be registered and looked up like the others. That needs a display name, an icon and a registration beside the existing ones, which is a larger decision about what users see in the shape list. The geometry is useful without it, and a separate shape can later be a thin layer over the same method. The limit is worth stating: a consumer that only works through the registered shape still gets the standard side, and has to call the new overload directly to get the other one.

The overload is static in both classes. Instance is typed as Shape, so an extra instance method would be reachable only through a cast, which is awkward for something meant to be convenient. Building the outline uses only the arguments and local objects, so nothing is lost by making it static. It keeps the parameter order of the existing method and puts isMirrored just before the storage provider. The existing override keeps its signature and calls the overload with false, so there is one copy of the geometry for each shape.

For FlaredHalfOne the only thing that varies is the sign of the far vertex's y. Take a 50x20 box. Today the vertices are (0,0), (50,-10) and (30,0), and a call through the override still gives those three. With mirroring on, y becomes 20/2 = 10 and the vertices are (0,0), (50,10) and (30,0). The two points on the axis do not move, which is what a reflection in that axis should do.

Odd heights deserve a look because the arithmetic is integer. With a height of 21 the present expression negates first and then divides, and C# truncates toward zero, so the result is -10. The mirrored branch computes 21/2, which is 10. The two sides are therefore exact reflections and no rounding difference creeps in between them. I keep the unmirrored expression written exactly as it is, so its result cannot shift.

For ObliqueTwo the half-length is settled first and stays as it is; only the sign of the rise depends on the new argument. A 10x6 box gives a half-length of 3, and today the segment joins (3,3) and (-3,-3). Mirrored, it joins (3,-3) and (-3,3). Both versions pass through the origin at 45 degrees and span 6 units in each axis, so the mirrored tick fits the box just as well. If the smaller side is 0 or 1 the half-length is 0 and both forms collapse to the origin, which is no worse than today.

The bounding boxes need no special handling. They are plain sizes without a position, and a reflection in the x-axis changes neither width nor height, so the outgoing box is still the requested one in both orientations. The variable name upperRight is a little loose once the point can land on either side, but the two classes already use it for opposite signs of y, so I describe the result by coordinates in the comments and leave the name alone.

Filling is the one thing I would check outside these classes. Reflecting the triangle reverses its turning direction, and a fill that depended on direction could treat the two sides differently. The segments are not laid head to tail even now, since line2 runs from the origin to right and line3 from right to upperRight, while the first runs from the origin as well, so the fill probably does not rely on direction. Rendering one mirrored flare would settle it.

Tests should pin the vertices of both shapes in both orientations, using 50x20 and an odd height such as 21 for the flare and 10x6 for the tick. They should also confirm that the existing call and the overload with false produce the same points, and that the outgoing box equals the requested size whichever side is chosen. Several comments state coordinates that hold only for the standard orientation, so I qualify those to keep them true.

@@ -5,6 +5,9 @@
  * creates a Profile and a Path on the same storage provider, adds line segments or an arc to the
  * path, and adds the path to the profile. It then sets both bounding boxes and a fill style.
  * Coordinates are relative to the origin, which is either a vertex of the outline or its centre.
+ * FlaredHalfOne and ObliqueTwo are the two outlines that change when reflected in the x-axis, so
+ * each also has a static CreateShape overload that can build the reflected form. The other three
+ * are symmetric about that axis and need no such choice.
  */
 using System;
 using Autodesk.Catalyst.Components.Profiles.Objects;
@@ -83,6 +86,21 @@
         /// </summary>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
         {
+            return CreateShape(boundingBox, out outBoundingBox, isCircumscribe, false, storageProvider);
+        }
+
+        /// <summary>
+        /// Builds the same triangle on either side of the x-axis. When isMirrored is true the far
+        /// vertex is (Width, Height/2), so a 50x20 box gives (0,0), (50,10) and (30,0). Static,
+        /// because Instance is typed as Shape and callers would otherwise need a cast.
+        /// </summary>
+        /// <param name="boundingBox">Requested size of the arrowhead.</param>
+        /// <param name="outBoundingBox">Always the requested size; mirroring does not alter it.</param>
+        /// <param name="isCircumscribe">Has no effect, as both boxes are the requested size.</param>
+        /// <param name="isMirrored">True to reflect the outline in the x-axis.</param>
+        /// <param name="storageProvider">Provider on which the profile and path are created.</param>
+        public static Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, bool isMirrored, IStorageProvider storageProvider)
+        {
             Size circumscribeBox = boundingBox;
             Size inscribeBox = boundingBox;
 
@@ -91,8 +109,10 @@
             Path path = new Path(storageProvider);
             
             Point2d rot = new Point2d(0, 0);
-            // Height/2 is integer division, so an odd height such as 21 gives -10.
-            Point2d upperRight = new Point2d(boundingBox.Width, -boundingBox.Height / 2);
+            // Height/2 is integer division that truncates toward zero, so an odd height such as 21
+            // gives -10, or 10 when mirrored. The two forms are exact reflections of each other.
+            int farY = isMirrored ? boundingBox.Height / 2 : -boundingBox.Height / 2;
+            Point2d upperRight = new Point2d(boundingBox.Width, farY);
             // The multiplication happens before the division, so Width 12 gives 36/5 = 7, not 12*0
             // = 0.
             Point2d right = new Point2d(boundingBox.Width * 3 / 5, 0);
@@ -101,8 +121,8 @@
             LineSeg2d line2 = new LineSeg2d(rot, right);
             LineSeg2d line3 = new LineSeg2d(right, upperRight);
 
-            // For positive sizes every vertex has y at or below zero, so the outline lies on one
-            // side of the x-axis.
+            // For positive sizes every vertex has y at or below zero, or at or above zero when
+            // mirrored, so the outline always lies on one side of the x-axis.
             path.AddEntity(line1);
             path.AddEntity(line2);
             path.AddEntity(line3);
@@ -262,7 +282,25 @@
             get { return gUniqueIdentifier; }
         }
 
+        /// <summary>
+        /// Builds the tick in its standard slant, where y rises as x grows.
+        /// </summary>
         public override Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, IStorageProvider storageProvider)
+        {
+            return CreateShape(boundingBox, out outBoundingBox, isCircumscribe, false, storageProvider);
+        }
+
+        /// <summary>
+        /// Builds the tick in either slant. When isMirrored is true y falls as x grows, which is
+        /// the standard tick reflected in the x-axis. Static, because Instance is typed as Shape
+        /// and callers would otherwise need a cast.
+        /// </summary>
+        /// <param name="boundingBox">Requested size of the arrowhead.</param>
+        /// <param name="outBoundingBox">Always the requested size; mirroring does not alter it.</param>
+        /// <param name="isCircumscribe">Has no effect, as both boxes are the requested size.</param>
+        /// <param name="isMirrored">True to reflect the outline in the x-axis.</param>
+        /// <param name="storageProvider">Provider on which the profile and path are created.</param>
+        public static Profile CreateShape(Size boundingBox, out Size outBoundingBox, bool isCircumscribe, bool isMirrored, IStorageProvider storageProvider)
         {
             Size circumscribeBox = boundingBox;
             Size inscribeBox = boundingBox;
@@ -272,15 +310,17 @@
             Path path = new Path(storageProvider);
 
             // The half-length is half the smaller side, with integer division. A 10x6 box gives 3,
-            // so the line runs from (-3,-3) to (3,3). That spans 6 in both axes, within the box's
-            // 6-unit height.
+            // so the unmirrored line runs from (-3,-3) to (3,3). That spans 6 in both axes, within
+            // the box's 6-unit height.
             int min = boundingBox.Width < boundingBox.Height ? boundingBox.Width : boundingBox.Height;
             min /= 2;
 
             // Both endpoints have equal x and y magnitude, so the single segment passes through
-            // the origin at 45 degrees.
-            Point2d upperRight = new Point2d(min, min);
-            Point2d lowerLeft = new Point2d(-min, -min);
+            // the origin at 45 degrees. Mirroring negates both y values, so the 10x6 box then
+            // gives a line from (-3,3) to (3,-3).
+            int rise = isMirrored ? -min : min;
+            Point2d upperRight = new Point2d(min, rise);
+            Point2d lowerLeft = new Point2d(-min, -rise);
 
             LineSeg2d line1 = new LineSeg2d(upperRight, lowerLeft);
             path.AddEntity(line1);
